An area-stress result row can only be filled once. A second SetAreaData call on the same row throws a null reference, and so does showing a row again after SetActive(false). SetAreaStress also throws if it runs before SetAreaData.

We want a row that can be refilled with any change value, hidden and shown freely, and filled or revealed in either order. A revealed row with no change value yet should show only its stress value, and a later change value should appear at once. A non-zero gain must not keep the white used for zero. First-time display stays as it is.

AreaStressData remembers its row only as a path string and asks GameObject.Find for the objects each time it needs them. That call returns active objects only. The class's own job is to switch these same objects off and on, so it regularly makes its own later lookups fail. The refill and show-again failures in the task follow from that mismatch.

The clearest case is SetActive. It looks the row up by path and sets its active state in one statement. Passing false works, because the row is active when it is found. Passing true afterwards looks for a row that is now inactive, gets null, and throws on the member call. Passing false twice fails the same way. A method that takes a bool but in practice only survives one false is a trap for whoever touches the result screen next.

SetAreaData has the same flaw in a less obvious form. It picks DownValue or RiseValue by sign, hides the other one, and then hides the chosen one until the reveal. After one call both change labels are inactive, so a second call cannot find either. If SetAreaStress has shown the chosen label in between, a second call still fails, because the label on the other side remains hidden and one of the two lookups always needs it.

Two values show it. Filling a row with 2.5 writes "+2.5" to DownValue and leaves both labels hidden. Filling it again with -1.5 goes to the negative branch, where the search for RiseValue gives null and GetComponent throws. The area name has already been overwritten by then, so the row is left half updated. With the new lines the second fill writes "-1.5" to RiseValue, makes it the chosen label and keeps DownValue hidden.

The remedy is to hold references instead of a path. The constructor finds the row object once, while it is active, and keeps it. Everything else is reached from that object through Transform.FindChild, which looks at children whether they are active or not. The path is then needed only inside the constructor, so it becomes a local variable there. This is not about saving lookups; a held reference stays valid when the object is switched off, and a search by path does not.

I considered keeping the path and reactivating objects just before each search. That does not work, since a search is what would be needed to reactivate them, and it would also risk flashing labels that should be hidden. Another option is to set the chosen label's text to empty instead of deactivating it, but that changes how the hidden state is represented and leaves SetActive broken. Holding the row is smaller and covers both methods.

I bind the name and the two change labels on first use, not in the constructor. Today the constructor needs only the Value label, and a row that is created and then simply switched off never touches the others. Requiring all of them up front could make construction fail for a row layout that is accepted now. A missing child still surfaces as a null reference when the row is first filled, which matches the present behaviour.

Visibility deserves a single rule. At present the hiding is spread over both branches of SetAreaData, its last line, and a check in SetAreaStress. I replace that with one helper: a change label is active exactly when the row has been revealed and that label is the chosen one. Before the reveal both are off; after it only the chosen one is on. For a first fill followed by SetAreaStress this gives the same picture as now.

That rule also removes the ordering requirement. SetAreaStress currently dereferences m_DiffValue, which is null until SetAreaData has run. Under the new lines a reveal with no change value matches neither label, so both are switched off and only the stress value shows. That matters because otherwise the labels could appear with whatever text the scene gives them. When SetAreaData arrives later, the row is already marked as revealed and the right label appears immediately.

Refilling brings up a colour problem that cannot occur while a row is filled only once. A change of exactly zero turns DownValue white, and nothing sets it back. If a row is filled with 0 and then with 2.5, simply making the lookup succeed would show "+2.5" in white. So I record the label's scene colour when it is bound, before anything writes to it, and each non-negative fill sets either white or that colour. A first fill with 2.5 writes back the colour the label already has, so nothing changes there.

The formatting and the comparison stay exactly as they are. A non-negative value still uses "+0.0" and goes to DownValue, and a negative one uses "0.0" and goes to RiseValue. A small gain such as 0.04 is still shown as "+0.0" in its normal colour, because the white test is against exact zero. That may look odd, but it is a separate display decision and I leave it alone.

AreaStressWindow builds the rows with index i + 1 and passes the running counter value to SetAreaStress, so that method probably runs many times per row. The new body therefore has to be cheap to repeat: binding returns at once when the labels are already held, and setting an active state that is already in place does nothing. The public isEndCount flag belongs to that caller, so a refill does not reset it. The constructor and method signatures are unchanged.

A path that matches no object still fails inside the constructor, as it does now. A window type that is neither FIRST nor NORMAL leaves the path empty, which ends in the same kind of failure as the present search for "/Value". The row does have to be active when it is constructed, because that one search by path remains, and I say so in the constructor's summary. The header comment also claims that SetAreaData must run first, which stops being true and has to be rewritten.

Tests should pin the sequences more than the individual calls. Useful ones are filling with 2.5 and then -1.5, both before and after a reveal; filling with 0 and then 2.5 and comparing the colour with the scene's; hiding a row, filling it and showing it again; and revealing before filling, where neither change label is active until the fill. A plain fill followed by a reveal should be checked too, with 2.5, 0 and -1.5, to confirm that text, colour and visibility match today's display.

@@ -2,8 +2,9 @@
  * Drives the result screen's area-stress display. AreaStressWindowManager picks the first-clear,
  * normal or event window, hides the other roots, and forwards per-frame updates and visibility to
  * that AreaStressWindow. AreaStressData binds one area row's labels by scene path. SetAreaData
- * fills the row's name and change value, and SetAreaStress then reveals the stress and change
- * labels, so SetAreaData must run first.
+ * fills the row's name and change value, and SetAreaStress reveals the stress and change labels.
+ * The two can run in either order, SetAreaData can run again to refill a row, and a hidden row
+ * can be filled and shown again.
  */
 using UnityEngine;
 
@@ -11,62 +12,72 @@
 {
 	private UILabel m_AreaStress;
 	private UILabel m_DiffValue;
-	private string m_Path = string.Empty;
+	private UILabel m_AreaName;
+	private UILabel m_DownValue;
+	private UILabel m_RiseValue;
+	// Scene colour of DownValue, restored when a non-zero change follows a zero one.
+	private Color m_DownColor;
+	private GameObject m_Row;
+	// True once SetAreaStress has shown the row's values.
+	private bool m_IsRevealed = false;
 	public bool isEndCount = false;
 
 	/// <summary>
 	/// The row path is the window root plus AreaName0 and the index, so index 3 of a NORMAL window
 	/// resolves to UIRoot/UiResult_AreaStress/inWindow/AreaName03. The stress value label starts
-	/// hidden.
+	/// hidden. The row itself must be active here, because it is searched by path only this once.
+	/// After that it may be hidden at any time.
 	/// </summary>
 	public AreaStressData(int i_Areaindex, AreaStressWindow.eWindowType i_WindowType)
 	{
+		string path = string.Empty;
 		if (i_WindowType == AreaStressWindow.eWindowType.FIRST)
 		{
-			m_Path = string.Format("UIRoot/UiResult_AreaStress_First/inWindow/AreaName0{0}", i_Areaindex);
+			path = string.Format("UIRoot/UiResult_AreaStress_First/inWindow/AreaName0{0}", i_Areaindex);
 		}
 		else if (i_WindowType == AreaStressWindow.eWindowType.NORMAL)
 		{
-			m_Path = string.Format("UIRoot/UiResult_AreaStress/inWindow/AreaName0{0}", i_Areaindex);
+			path = string.Format("UIRoot/UiResult_AreaStress/inWindow/AreaName0{0}", i_Areaindex);
 		}
 		
-		m_AreaStress = GameObject.Find(m_Path + "/Value").GetComponent<UILabel>();
+		m_Row = GameObject.Find(path);
+		m_AreaStress = FindLabel("Value");
 		m_AreaStress.gameObject.SetActive(false);
 	}
 
 	public void SetActive(bool i_Active)
 	{
-		GameObject.Find(m_Path).SetActive(i_Active);
+		// GameObject.Find skips inactive objects, so the row held since construction is used.
+		m_Row.SetActive(i_Active);
 	}
 
+	/// <summary>
+	/// Fills the row's name and change value. It can be called again for the same row, also while
+	/// the row is hidden or after SetAreaStress has revealed it.
+	/// </summary>
 	public void SetAreaData(string i_AreaName, float i_DiffValue)
 	{
-		GameObject.Find(m_Path + "/AreaName").GetComponent<UILabel>().text = i_AreaName;
+		BindLabels();
+		m_AreaName.text = i_AreaName;
 
 		// A non-negative change goes to the DownValue label with a sign: 2.5 shows "+2.5", and
-		// zero shows "+0.0" in white. RiseValue is then hidden. A negative change goes to
-		// RiseValue, so -1.5 shows "-1.5", and DownValue is hidden.
+		// zero shows "+0.0" in white. A negative change goes to RiseValue, so -1.5 shows "-1.5".
+		// The label that is not chosen is hidden.
 		if (i_DiffValue >= 0.0f)
 		{
-			m_DiffValue = GameObject.Find(m_Path + "/DownValue").GetComponent<UILabel>();
+			m_DiffValue = m_DownValue;
 			m_DiffValue.text = i_DiffValue.ToString("+0.0");
-			if (i_DiffValue == 0.0f)
-			{
-				m_DiffValue.color = Color.white;
-			}
-
-			GameObject.Find(m_Path + "/RiseValue").SetActive(false);
+			m_DiffValue.color = (i_DiffValue == 0.0f) ? Color.white : m_DownColor;
 		}
 		else
 		{
-			m_DiffValue = GameObject.Find(m_Path + "/RiseValue").GetComponent<UILabel>();
+			m_DiffValue = m_RiseValue;
 			m_DiffValue.text = i_DiffValue.ToString("0.0");
-
-			GameObject.Find(m_Path + "/DownValue").SetActive(false);
 		}
 		
-		// The chosen change label stays hidden until SetAreaStress shows it.
-		m_DiffValue.gameObject.SetActive(false);
+		// The chosen change label stays hidden until SetAreaStress reveals the row. On a row that
+		// is already revealed it shows at once.
+		UpdateChangeVisibility();
 	}
 
 	public void SetAreaStress(float i_Value)
@@ -75,12 +86,35 @@
 		{
 			m_AreaStress.gameObject.SetActive(true);
 		}
-		if (!m_DiffValue.gameObject.activeSelf)
-		{
-			m_DiffValue.gameObject.SetActive(true);
-		}
+		m_IsRevealed = true;
+		BindLabels();
+		UpdateChangeVisibility();
 		m_AreaStress.text = i_Value.ToString("0.0");
 		m_AreaStress.color = UIMissionCommon.GetAreaStressColor(i_Value);
+	}
+
+	// Binds the name and change labels on first use. Rows that are only hidden never need them.
+	private void BindLabels()
+	{
+		if (m_AreaName != null) { return; }
+		m_AreaName = FindLabel("AreaName");
+		m_DownValue = FindLabel("DownValue");
+		m_RiseValue = FindLabel("RiseValue");
+		m_DownColor = m_DownValue.color;
+	}
+
+	// Transform.FindChild also returns inactive children, unlike GameObject.Find.
+	private UILabel FindLabel(string i_Name)
+	{
+		return m_Row.transform.FindChild(i_Name).GetComponent<UILabel>();
+	}
+
+	// A change label shows only on a revealed row, and only if SetAreaData chose it. Before
+	// SetAreaData has run neither is chosen, so both are hidden.
+	private void UpdateChangeVisibility()
+	{
+		m_DownValue.gameObject.SetActive(m_IsRevealed && m_DiffValue == m_DownValue);
+		m_RiseValue.gameObject.SetActive(m_IsRevealed && m_DiffValue == m_RiseValue);
 	}
 }
 
